The images and tooltip of the spin editor's four buttons can only be reached one by one, through sixteen separately named properties. Code that treats the buttons alike has to spell out every name. Page code should be able to take a button as a unit through DecButton, IncButton, FastDecButton and FastIncButton, read and write its three images and tooltip there, and copy them in one call from another button. The existing properties must keep working and show the same values. Copying settings from another spin editor's properties also loses ButtonWidth; it should carry over like the rest.

The four buttons of the spin editor each have the same four settings: a normal image, a hot-track image, a pressed image and a tooltip. Today that shape exists only in the naming. DecButtonToolTip and FastDecButtonToolTip are unrelated string properties that happen to end alike, and nothing lets code say "this button" and then ask for its tooltip. Anyone who wants one helper for all four buttons has to write a choice over sixteen names.

Assign shows the cost best. It copies the button settings in four blocks of four statements that differ only in their prefix. In a list like that a missing entry is hard to spot, and one is in fact missing: ButtonWidth is not copied alongside the button settings. It describes the same buttons, so a copy that brings the images and tooltips but not the width is only partly a copy.

The width is easy to follow through an example. Say the source has ButtonWidth at 24 pixels and DecButtonToolTip at "Less", and the target is fresh. Under the present statements the target ends up with the tooltip "Less" but keeps its default width, because none of the statements in Assign touches it. The base copy that runs afterwards probably knows nothing of a setting that belongs to spin editors. With the new statements the target has both the tooltip and 24 pixels.

For the grouping I want a small object per button that holds no values of its own. It knows its owner, a key prefix such as "DecButton" and the default image for that button, and its four properties read and write the owner's stored settings. DecButton.ToolTip then composes the key "DecButtonToolTip", which is exactly the key the existing tooltip property passes to SetStringProperty. Setting one and reading the other gives the same string, in either direction.

The alternative is for each button to be a real sub-object with its own storage, with the sixteen properties forwarding to it. That is tidier on paper, but it changes where the values live. These settings are keyed values that are probably saved in view state, and moving them into nested storage risks losing what is already saved. A view over the same keys leaves the stored form alone.

I also consider having the object call the sixteen existing properties through a switch on the button. That avoids composing keys, but it brings back every name, once for reading and once for writing, which is the repetition I want to be rid of. Composing the key from a prefix and a suffix is shorter, and the naming is regular: ImageUrl, HotTrackImageUrl, PressedImageUrl and ToolTip after the button's own name.

The default needs care. The helpers take the default along with the key, and the normal image has a different one for each button, while the tooltip falls back to an empty string. If the group passed a different default from the existing property, an unset image would read differently depending on the way in. So each group receives the existing constant: DefaultFastIncButtonImageUrl for FastIncButton, which gives "edtSpinLargeInc.gif", and likewise for the others. The hot-track and pressed images use an empty string, as Assign's counterparts should; that pairing is worth confirming in a test.

The storage helpers are inherited and probably not open to an unrelated class. Rather than rely on their access level, the owner gets two internal methods that pass a button setting through to them. The group object calls only those, so no storage details leave the owner. Its constructor is internal as well, because a group only makes sense when it is tied to a spin editor's properties and a prefix that really exists.

Each group is created when it is first asked for and then kept. I prefer that to creation in the constructors, because nothing has to be repeated there and no group exists for an editor that never asks for one. Keeping the object cannot make it stale: it caches no strings, so a later write through DecButtonToolTip shows up at the next read of DecButton.ToolTip.

The new properties must not show up as settings in their own right. The same values are already browsable and persisted under their existing names, and writing them out a second time would give two sources for one value. So the four groups are hidden from the property grid and from designer serialization. Layout serialization probably goes by its own attribute, which the groups do not carry; that still has to be checked.

The group gets an Assign that copies the three images and the tooltip from another group. Between two spin editors this is what the owner's Assign needs, called once per button. Within one editor it is useful as well: FastDecButton.Assign(DecButton) gives the fast button the look of the normal one. It copies the values as read, so when the source image is unset, "edtSpinDec.gif" becomes an explicit value on FastDecButton, which is what taking over the look should mean.

Inside the owner's Assign the order barely matters for these settings, since they are plain stored values. I keep the buttons where they are now, after TextModeInput and before the fast-button visibility that the comment describes as copied last. The result for the images and tooltips is unchanged: a source with FastIncButtonPressedImageUrl set to "p.gif" gives the target "p.gif" now and afterwards, only by way of FastIncButton.

The one change a present caller notices is the width. A target that had its own ButtonWidth now takes the source's, even when the source has never set one and simply returns its default. That is how the other settings in this method behave, so an exception for the width would be the surprise. Existing code that creates a SpinEditProperties, sets its range and Increment and round-trips it does not touch the buttons and should get the same results.

A test should pin the shared keys for every button, since a wrong prefix would be silent. For each of the four it sets the group's four values and reads them back through the existing names, then does the reverse. It checks that an untouched group reports the same default image as the existing property. For copying, it sets a distinct value for every setting plus a width of 24 pixels, assigns to a fresh object and compares all of them, which also catches two buttons being crossed. Last, it copies DecButton onto FastDecButton and confirms that IncButton is left alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a numeric spin editor: null handling, step sizes, value range, error
  * handling, numeric kind, and button width. It also holds the images and tooltips for the normal
- * and fast buttons, the text input mode and the client-side events. Each property is a keyed value
+ * and fast buttons, the text input mode and the client-side events. Each setting is a keyed value
  * read and written through the inherited Get/Set helpers with matching defaults. MinValue and
  * MaxValue keep each other ordered on every write and, when the bound Editor is an ASPxSpinEdit,
- * report each change to it. Assign copies the spin-specific settings from another
+ * report each change to it. DecButton, IncButton, FastDecButton and FastIncButton give access to
+ * the same image and tooltip settings grouped by button; SpinEditButtonSettings is the view they
+ * return and stores nothing itself. Assign copies the spin-specific settings from another
  * SpinEditProperties before the base copy, and GetEditorControl creates an ASPxSpinEdit around
  * this object.
  */
@@ -15,6 +17,69 @@
 using System.Drawing.Design;
 
 namespace DevExpress.Web.ASPxDataControls {
+	/// <summary>
+	/// Gives access to the images and the tooltip of one spin editor button. It holds no values of
+	/// its own: every property reads and writes the owner's setting for that button, so
+	/// DecButton.ToolTip and DecButtonToolTip, for example, are always the same value.
+	/// </summary>
+	public class SpinEditButtonSettings {
+		readonly SpinEditProperties owner;
+		readonly string keyPrefix;
+		readonly string defaultImageUrl;
+
+		/// <summary>
+		/// keyPrefix is the common start of the button's setting names, such as "DecButton".
+		/// defaultImageUrl must be the default of the owner's normal-state image property.
+		/// </summary>
+		internal SpinEditButtonSettings(SpinEditProperties owner, string keyPrefix, string defaultImageUrl) {
+			this.owner = owner;
+			this.keyPrefix = keyPrefix;
+			this.defaultImageUrl = defaultImageUrl;
+		}
+
+		[Description("Gets or sets the URL pointing to the image displayed within the button when it is in the normal state.")]
+		public string ImageUrl {
+			// The only setting whose default differs from button to button.
+			get { return owner.GetButtonSetting(keyPrefix + "ImageUrl", defaultImageUrl); }
+			set { owner.SetButtonSetting(keyPrefix + "ImageUrl", defaultImageUrl, value); }
+		}
+
+		[
+		Description("Gets or sets the URL pointing to the image displayed within the button when it's hot-tracked."),
+		DefaultValue("")]
+		public string HotTrackImageUrl {
+			get { return owner.GetButtonSetting(keyPrefix + "HotTrackImageUrl", ""); }
+			set { owner.SetButtonSetting(keyPrefix + "HotTrackImageUrl", "", value); }
+		}
+
+		[
+		Description("Gets or sets the URL pointing to the image displayed within the button when it's pressed."),
+		DefaultValue("")]
+		public string PressedImageUrl {
+			get { return owner.GetButtonSetting(keyPrefix + "PressedImageUrl", ""); }
+			set { owner.SetButtonSetting(keyPrefix + "PressedImageUrl", "", value); }
+		}
+
+		[
+		Description("Gets or sets the tooltip text for the button."),
+		DefaultValue("")]
+		public string ToolTip {
+			get { return owner.GetButtonSetting(keyPrefix + "ToolTip", ""); }
+			set { owner.SetButtonSetting(keyPrefix + "ToolTip", "", value); }
+		}
+
+		/// <summary>
+		/// Copies the three images and the tooltip from another button, which may belong to the
+		/// same spin editor or to a different one.
+		/// </summary>
+		public void Assign(SpinEditButtonSettings source) {
+			ImageUrl = source.ImageUrl;
+			HotTrackImageUrl = source.HotTrackImageUrl;
+			PressedImageUrl = source.PressedImageUrl;
+			ToolTip = source.ToolTip;
+		}
+	}
+
 	public class SpinEditProperties: EditorProperties {
 		#region Images
 		/// <summary>
@@ -26,6 +91,12 @@
 		internal const string DefaultFastDecButtonImageUrl = "edtSpinLargeDec.gif";
 		internal const string DefaultFastIncButtonImageUrl = "edtSpinLargeInc.gif";
 		#endregion
+
+		// Views over the button settings, created on first use.
+		SpinEditButtonSettings decButton;
+		SpinEditButtonSettings incButton;
+		SpinEditButtonSettings fastDecButton;
+		SpinEditButtonSettings fastIncButton;
 
 		[
 		Description("Gets or sets a value that specifies whether the spin editor allows null values to be entered."),
@@ -168,6 +239,17 @@
 			set { SetStringProperty("DecButtonToolTip", "", value); }
 		}
 
+		[
+		Description("Gets the images and the tooltip of the Decrease button as a group."),
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SpinEditButtonSettings DecButton {
+			get {
+				if(decButton == null)
+					decButton = new SpinEditButtonSettings(this, "DecButton", DefaultDecButtonImageUrl);
+				return decButton;
+			}
+		}
+
 
 		[
 		Description("Gets or sets the URL pointing to the image displayed within the Increase button when it is in the normal state."),
@@ -205,6 +287,17 @@
 			set { SetStringProperty("IncButtonToolTip", "", value); }
 		}
 
+		[
+		Description("Gets the images and the tooltip of the Increase button as a group."),
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SpinEditButtonSettings IncButton {
+			get {
+				if(incButton == null)
+					incButton = new SpinEditButtonSettings(this, "IncButton", DefaultIncButtonImageUrl);
+				return incButton;
+			}
+		}
+
 		#endregion
 
 		#region FastButtons
@@ -244,6 +337,17 @@
 			set { SetStringProperty("FastDecButtonToolTip", "", value); }
 		}
 
+		[
+		Description("Gets the images and the tooltip of the Fast Decrease button as a group."),
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SpinEditButtonSettings FastDecButton {
+			get {
+				if(fastDecButton == null)
+					fastDecButton = new SpinEditButtonSettings(this, "FastDecButton", DefaultFastDecButtonImageUrl);
+				return fastDecButton;
+			}
+		}
+
 
 		[
 		Description("Gets or sets the URL pointing to the image displayed within the Fast Increase button when it is in the normal state. "),
@@ -278,6 +382,17 @@
 		public string FastIncButtonToolTip {
 			get { return GetStringProperty("FastIncButtonToolTip", ""); }
 			set { SetStringProperty("FastIncButtonToolTip", "", value); }
+		}
+
+		[
+		Description("Gets the images and the tooltip of the Fast Increase button as a group."),
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SpinEditButtonSettings FastIncButton {
+			get {
+				if(fastIncButton == null)
+					fastIncButton = new SpinEditButtonSettings(this, "FastIncButton", DefaultFastIncButtonImageUrl);
+				return fastIncButton;
+			}
 		}
 
 		[
@@ -349,25 +464,12 @@
 				IsFloatValue = sourceProperties.IsFloatValue;
 				TextModeInput = sourceProperties.TextModeInput;
 
-				DecButtonImageUrl = sourceProperties.DecButtonImageUrl;
-				DecButtonHotTrackImageUrl = sourceProperties.DecButtonHotTrackImageUrl;
-				DecButtonPressedImageUrl = sourceProperties.DecButtonPressedImageUrl;
-				DecButtonToolTip = sourceProperties.DecButtonToolTip;
-
-				IncButtonImageUrl = sourceProperties.IncButtonImageUrl;
-				IncButtonHotTrackImageUrl = sourceProperties.IncButtonHotTrackImageUrl;
-				IncButtonPressedImageUrl = sourceProperties.IncButtonPressedImageUrl;
-				IncButtonToolTip = sourceProperties.IncButtonToolTip;
-
-				FastDecButtonImageUrl = sourceProperties.FastDecButtonImageUrl;
-				FastDecButtonHotTrackImageUrl = sourceProperties.FastDecButtonHotTrackImageUrl;
-				FastDecButtonPressedImageUrl = sourceProperties.FastDecButtonPressedImageUrl;
-				FastDecButtonToolTip = sourceProperties.FastDecButtonToolTip;
-
-				FastIncButtonImageUrl = sourceProperties.FastIncButtonImageUrl;
-				FastIncButtonHotTrackImageUrl = sourceProperties.FastIncButtonHotTrackImageUrl;
-				FastIncButtonPressedImageUrl = sourceProperties.FastIncButtonPressedImageUrl;
-				FastIncButtonToolTip = sourceProperties.FastIncButtonToolTip;
+				// The width is shared by the buttons; the images and tooltips are copied per button.
+				ButtonWidth = sourceProperties.ButtonWidth;
+				DecButton.Assign(sourceProperties.DecButton);
+				IncButton.Assign(sourceProperties.IncButton);
+				FastDecButton.Assign(sourceProperties.FastDecButton);
+				FastIncButton.Assign(sourceProperties.FastIncButton);
 
 				// Copied last. Its setter calls ControlsHierarchChanged, so every Assign from a
 				// spin source makes that call.
@@ -385,6 +487,19 @@
 			return new ASPxSpinEdit(this, editState);
 		}
 
+		#region Button settings access
+		/// <summary>
+		/// Let SpinEditButtonSettings reach the keyed values behind the button properties. The key
+		/// and the default must be those of the matching property of this class.
+		/// </summary>
+		internal string GetButtonSetting(string key, string defaultValue) {
+			return GetStringProperty(key, defaultValue);
+		}
+		internal void SetButtonSetting(string key, string defaultValue, string value) {
+			SetStringProperty(key, defaultValue, value);
+		}
+		#endregion
+
 		#region Create...Properties methods implementation
 		/// <summary>
 		/// Supplies the SpinEditClientSideEvents instance that the ClientSideEvents property casts
